A comment whose Floating flag is left unset should follow its template, but it does not do so reliably. Under a floating template, reading the center of a freshly placed comment fails, because only its chart point is filled in. Calling SetFloating with null writes a fixed true or false, so a comment reset to defaults stops following the template. Leftover coordinates can also make a comment jump. We want null to stay null, and every comment to keep its on-screen spot whenever its mode changes, through its own flag or through the template, with only the position in use retained.

The center of a comment lives in two properties, CenterChartPoint for a chart-bound comment and CenterPoint for a floating one. The mode comes from Floating, or from the template when that flag is null. The weakness is that the mode can change without the matching position being filled in. GetCenter and SetCenter both trust that whoever changed the mode also prepared the right property, and only SetFloating ever does that.

The simplest failure starts in the constructor. It assigns CenterChartPoint and leaves Floating null, so the template decides. If the template says floating, GetCenter skips the chart branch and reads CenterPoint.Value, which nobody has set, and that throws InvalidOperationException. CommentDrawingEventHandler creates comments with exactly this constructor, so the state is an ordinary starting point and not an exotic one.

SetFloating hides a related problem. A null request is resolved through the template and then stored as an explicit true or false. RestoreDefaultVisitor passes null there, which reads as a wish to go back to the template, yet the comment comes out pinned to whatever the template said at that moment. If the template default changes afterwards, the comment no longer notices.

I suspect the explicit value is there because storing null alone would be unsafe with the present GetCenter. A comment holding only a screen point, with a null flag, would run into a null CenterChartPoint as soon as the template became chart-bound. So the two issues have to be solved together: the flag can only stay null if reading the center copes with a mode that changed elsewhere.

My approach is one private step, SettleCenter, that takes the resolved mode and makes the stored position fit it. In floating mode it projects the chart point to the screen when CenterPoint is empty, then clears CenterChartPoint. In chart-bound mode it builds a chart point from CenterPoint if there is one, then clears CenterPoint. GetCenter and SetFloating both go through it, and a small ResolveFloating keeps the null rule in one place for all three methods.

The rule for two filled properties matters. I let CenterPoint win whenever it has a value. Chart-bound handling always clears it, so a screen point that is still present is the position placed most recently under floating mode. The present SetFloating already prefers an existing screen point on its way to chart-bound, but does the opposite on its way to floating, where any chart point overwrites CenterPoint. One precedence in both directions removes that contradiction.

Take a new comment whose chart point projects to (100, 50), with a null flag and a floating template. Today GetCenter throws, because CenterPoint is null. With the new lines ResolveFloating gives true, SettleCenter stores (100, 50) in CenterPoint and clears the chart point, and GetCenter returns (100, 50). If the chart scrolls afterwards, the next read still gives (100, 50), which is what floating means.

As a second case, take Floating true, CenterPoint at (300, 120), and a leftover chart point that projects to (40, 400). Calling SetFloating with null under a floating template today sees a non-null CenterChartPoint, overwrites CenterPoint with (40, 400) and stores true, so the box jumps. The new lines keep (300, 120), drop the leftover chart point and store null.

I considered a plain fallback in GetCenter, returning the projection of the chart point when CenterPoint is empty and changing nothing. It avoids a getter with side effects, but a comment under a floating template would then keep scrolling with the chart until somebody dragged it. That trades an exception for wrong behaviour. Doing the conversion in the Floating setter is not possible either, since it has no transformation services, so the first read of the center is the earliest dependable moment.

The cost is that reading the center can now write to the comment. It settles once: after the conversion the other property is null, and later reads in the same mode leave the position alone. The conversion uses whatever transformation services the reader passes, so it still has to be checked that no caller reads the center with services for a different view, for example an export at another size, before the first normal drawing.

SetCenter has to respect the same rule. MoveVisitor reads the center and then sets a new one, so a chart-bound drag must leave no screen point behind, or the next read would prefer the old spot. In chart-bound mode it therefore clears CenterPoint after updating the chart point, and creates a chart point when there is none instead of failing on null. An existing chart point is still updated in place. In floating mode it clears the chart point, so no stale anchor survives.

A few outcomes shift at the edges. SetFloating with false on a comment that has only a chart point no longer goes through screen coordinates and back, so the stored date and value stay exactly as they are. If neither position is set, SetFloating with false now just stores the flag where it used to hit a null chart point, while GetCenter still fails because there is nothing to return. The early return when the flag already equals the request stays as it is.

Code that reads CenterChartPoint directly may now meet null on a comment whose own flag is null, once it has been read under a floating template. SetFloating already nulls that property when it goes to floating, so such readers probably cope, but it is worth checking. Likewise anything that inspects Floating after a reset has to accept null, which it already must for a new comment. The comments at the top, in the constructor and in the Floating setter describe the old division of labour, so they change too.

Tests should pin the position and the flag together. With fixed transformations, a fresh comment under a floating template should return its projected point and keep it after the transformation shifts. SetFloating with null should leave Floating null in both template modes. Flipping the template default with a null flag should keep the center, within whatever rounding the chart conversion has. The leftover case from (300, 120) deserves its own test, and so does a chart-bound drag, followed by a read that must return the dragged position.

@@ -1,7 +1,9 @@
 /*
  * Models a rotatable text box on the chart whose center is either tied to a date and value
  * (CenterChartPoint) or floating at a fixed screen position (CenterPoint); the Floating flag
- * chooses which one counts, or the comment template does when the flag is null. Setting Text,
+ * chooses which one counts, or the comment template does when the flag is null. When the mode
+ * changes, the next read of the center carries the position over to the matching property and
+ * clears the other one; if both are filled, CenterPoint wins. Setting Text,
  * Font, Alignment or Floating clears IsWidthNormalized, which in turn clears IsSizeNormalized, and
  * setting Size clears IsSizeNormalized alone. NormalizeSize re-measures the text and sets both
  * flags again. GetCenter feeds GetPoints, GetRotatingPoint and GetResizePoint, and ToRegion builds
@@ -44,9 +46,10 @@
             // and with width normalization cleared; NormalizeSize later measures empty text as a
             // single space.
             Text = string.Empty;
-            // Floating is still null here, so the template decides whether this chart point or
-            // CenterPoint is used, until SetFloating or the Floating setter stores a value. The
-            // parameterless constructor passes the current time with a zero value.
+            // Floating is still null here, so the template decides the mode until SetFloating or
+            // the Floating setter stores a value. Under a floating template the first read of the
+            // center turns this chart point into CenterPoint. The parameterless constructor passes
+            // the current time with a zero value.
             CenterChartPoint = point;
             // The rotate and resize handles get their own parts with the rotate and
             // diagonal-resize cursor types; the body part comes from the base constructor.
@@ -190,8 +193,8 @@
             {
                 _floating = value;
                 // Assigning Floating directly only flips the flag and clears width normalization.
-                // It does not move the center between CenterChartPoint and CenterPoint;
-                // SetFloating does that.
+                // There are no transformation services here, so the next read of the center carries
+                // the position over to the new mode; SetFloating does it at once.
                 IsWidthNormalized = false;
             }
         }
@@ -292,10 +295,14 @@
         /// </summary>
         public PointF GetCenter(IXTransformationService xTransformationService, IYTransformationService yTransformationService, ITemplateService templateService)
         {
-            // A null Floating defers to the template's Floating default. In chart-bound mode the
-            // date and value are projected to screen coordinates. In floating mode CenterPoint
-            // must hold a value, or reading Value throws InvalidOperationException.
-            if (!(Floating ?? GetTemplate(templateService).Floating))
+            // A null Floating defers to the template, whose default may have changed since the
+            // comment was placed, so the stored position is first brought in line with the mode.
+            var floating = ResolveFloating(Floating, templateService);
+            SettleCenter(floating, xTransformationService, yTransformationService);
+            // In chart-bound mode the date and value are projected to screen coordinates. In
+            // floating mode reading Value throws InvalidOperationException only when the comment
+            // has no position at all.
+            if (!floating)
             {
                 return CenterChartPoint.ToPoint(xTransformationService, yTransformationService);
             }
@@ -308,16 +315,20 @@
         public void SetCenter(PointF center, IXTransformationService xTransformationService, IYTransformationService yTransformationService,
             ITemplateService templateService)
         {
-            if (Floating ?? GetTemplate(templateService).Floating)
-            {
-                // Floating comments keep the raw screen point.
+            if (ResolveFloating(Floating, templateService))
+            {
+                // Floating comments keep the raw screen point only.
                 CenterPoint = center;
+                CenterChartPoint = null;
             }
             else
             {
-                // Otherwise the existing CenterChartPoint is updated in place from the screen
-                // position, so it must not be null in this mode.
+                // Otherwise the CenterChartPoint is updated in place from the screen position, or
+                // created when the comment was floating until now.
+                if (CenterChartPoint == null) CenterChartPoint = new ChartPoint();
                 CenterChartPoint.FromPointF(center, xTransformationService, yTransformationService);
+                // A screen point left behind would win over the new position on the next read.
+                CenterPoint = null;
             }
         }
         /// <summary>
@@ -329,28 +340,42 @@
             // Nothing happens when the stored flag already equals the request, including when both
             // are null.
             if (Floating == value) return;
-            // A null request resolves through the template, but the stored flag always ends up as
-            // an explicit true or false, never null.
-            if (value ?? GetTemplate(templateService).Floating)
-            {
-                // The current chart-bound position is captured as a screen point before the chart
-                // point is dropped, so the comment stays where it is drawn.
-                if (CenterChartPoint != null) CenterPoint = CenterChartPoint.ToPoint(xTransformationService, yTransformationService);
+            // The position is carried over to the requested mode, so the comment stays where it
+            // is drawn.
+            SettleCenter(ResolveFloating(value, templateService), xTransformationService, yTransformationService);
+            // The request is stored as given, so null keeps deferring to the template.
+            Floating = value;
+        }
+        /// <summary>
+        ///     Resolve floating mode (null defers to the template)
+        /// </summary>
+        private bool ResolveFloating(bool? value, ITemplateService templateService)
+        {
+            return value ?? GetTemplate(templateService).Floating;
+        }
+        /// <summary>
+        ///     Keep only the position that belongs to the mode, converting the other one if needed
+        /// </summary>
+        private void SettleCenter(bool floating, IXTransformationService xTransformationService, IYTransformationService yTransformationService)
+        {
+            if (floating)
+            {
+                // An existing screen point wins; the chart point is only projected without one.
+                if (CenterPoint == null && CenterChartPoint != null)
+                {
+                    CenterPoint = CenterChartPoint.ToPoint(xTransformationService, yTransformationService);
+                }
+
                 CenterChartPoint = null;
-                Floating = true;
-            }
-            else
-            {
-                // Reuses an existing screen point, or derives one from the chart point when there
-                // is none. It then builds a fresh chart point from that screen point, so the
-                // comment is anchored at the same spot on the chart, and clears CenterPoint
-                // afterwards.
-                if (CenterPoint == null) CenterPoint = CenterChartPoint.ToPoint(xTransformationService, yTransformationService);
-                CenterChartPoint = new ChartPoint();
-                CenterChartPoint.FromPointF(CenterPoint.Value, xTransformationService, yTransformationService);
-                CenterPoint = null;
-                Floating = false;
-            }
+                return;
+            }
+
+            // Chart-bound handling always clears CenterPoint, so a value found here was placed in
+            // floating mode and is newer than any chart point.
+            if (CenterPoint == null) return;
+            CenterChartPoint = new ChartPoint();
+            CenterChartPoint.FromPointF(CenterPoint.Value, xTransformationService, yTransformationService);
+            CenterPoint = null;
         }
         /// <summary>
         ///     Get comment template
